In the log debug window, the work of getting log entries into the list is written out several times over. The queue is emptied by two separate loops, one for Mono and one for the window thread. The rule for separators and the last seen date exists once for the history and once for live entries. Scrolling to the newest row appears three times, and the row's cells are filled by two nearly identical branches. Each of these should exist once, so the paths cannot drift apart. What users see, and how the window is opened and closed, must stay exactly as it is.

The window receives entries along two routes. History is read in _Fill, which walks Jalsavik.Log.GetAllLogs, while live entries arrive through _logQueue and reach the list through _Log_LogAdded_LocalThread. Both routes end in the same rows, yet the steps between source and row are spelled out separately each time. I want each step to have a single home, with no visible difference in the list.

The queue is the first case. On Mono, the timer's Tick delegate locks window._logQueue and dequeues until Count is zero, all on one long line. The window thread's loop does the same over several lines through _staticLogDebugWindow. Both loops know about the lock object, the queue and the per-entry method, although all three belong to the window instance. A change to the locking rule made in one loop would be easy to forget in the other, and only one platform would show the mistake.

I put that loop into an instance method, _DrainQueue, and let both callers invoke it. The comment saying that producers block until the whole batch has been added moves with the lock, because it now holds for both callers. The 50 ms interval and the position of the drain before the message pumping are unaffected, so each platform keeps its rhythm. The method must run on the thread that owns the window, and its summary says so.

I considered taking the queued entries out under the lock and adding the rows after releasing it. That would let producers continue sooner, but it alters how long a logging thread waits and how a growing backlog is handled. It is a separate decision with its own risks. Here the lock still spans the whole batch, exactly as in both present loops, and entries that other threads log while rows are being added have to wait until it is released.

The second case is the rule around a time gap. _Fill computes a TimeSpan called seconds, compares its TotalSeconds with AUTOSEPARATE_SECONDS, perhaps calls _AddSeparator, then calls _AddEntry and stores the date in _lastDateTime. The live method performs the same comparison without the intermediate variable, followed by the same three steps. The order matters, because _lastDateTime has to hold the previous date until the comparison is done, and _AddEntry probably reads it too. A new method, _AppendEntry, holds that sequence once.

The obvious shortcut is to have _Fill call _Log_LogAdded_LocalThread, since that already does everything. I reject it because the live method also scrolls after every entry, whereas _Fill scrolls once, after EndUpdate. With a long history, the shortcut would call EnsureVisible for each row between BeginUpdate and EndUpdate. Splitting the append from the scroll lets each route keep its own timing. The early return at the top of the live method, probably for a null entry, also stays there, so _Fill does not acquire it.

The comparison keeps its strict greater-than. A gap of exactly AUTOSEPARATE_SECONDS gives no separator under the present lines and none under the new ones; anything longer calls _AddSeparator in both. Take a first history entry dated five seconds before the stored _lastDateTime: the difference is -5 seconds in both forms, so no leading separator is requested, just as the existing comment explains. _lastDateTime then becomes that entry's date either way.

That comment in _Fill covers two facts, and they now belong in different places. That the date is not reset before a rebuild concerns _Fill alone, so it stays. That the date advances even for entries which _AddEntry filters out concerns the shared sequence, so it moves next to the assignment in _AppendEntry. Leaving the whole text in _Fill would describe an assignment that no longer stands there.

Scrolling is the third case. OnLoad, _Fill and the live method each test uxList.Items.Count and then call EnsureVisible on the last index. _ScrollToNewest takes over the test and the call together. With an empty list, Count is 0 and nothing is called; with three rows, index 2 is made visible. Both outcomes match the present ones in all three places. In OnLoad it still follows LogDebugWindow_Resize, so the column width is settled before the scroll.

It is tempting to scroll once per batch at the end of _DrainQueue rather than once per live entry. The list would probably finish in the same position, and a large batch would cost less. Still, that changes when the control is told to scroll, and I want this work to be reviewable as a pure restructuring. _Log_LogAdded_LocalThread therefore scrolls after each entry as before.

The last case is the pair of branches that fill a row. With caller info present, the tooltip comes from GetDetailedInfos and the two caller cells from ToString(-1) and ToString(). Without it, those three values are "n/a". The time cell, the "?" cell and the message cell are identical in both branches. I keep one sequence of five SubItems.Add calls and choose only the differing values with a conditional, so the column order is written down in one place.

For an entry whose Category is null, the present else branch sets the tooltip to "n/a" and adds the time, "?", "n/a", "n/a" and the message. The new sequence gives the same five cells and the same tooltip. The failing case deserves equal care, since all of this sits inside a try. If ToString(-1) throws, the tooltip, the time and "?" are already in place today and the handler takes over from there. I evaluate each value in its own Add call instead of collecting them in variables first, so the partial row handed to the catch is the same.

Everything new is private, and the signature of ShowLogDebugWindow stays put. The main form's log menu item opens the window through it with true, and the library tests call it with both true and false, so those calls compile and behave as they do now. The type also keeps its name, on which the progress dialog's check for debug windows depends. No new using directive is needed, because the helpers use only members and types the class already works with.

A useful test would pin the observable result rather than the helpers. I would log two entries separated by more than the threshold and compare the rows after a live drain with those after a rebuild, expecting the same separator and cells, leaving aside state carried over from earlier dates. A second case would check an entry without caller info for its "n/a" cells, and a third an empty log, where opening must not attempt to scroll. The Mono timer route has to be checked on Mono itself, since the platform test selects it.

@@ -80,7 +80,7 @@
                 window = _staticLogDebugWindow = new LogDebugWindow();
                 // Every 50 ms the tick drains the queue on the UI thread, which owns the window.
                 Timer timer = new Timer() { Interval = 50 };
-                timer.Tick += delegate { lock (window._logQueue) { while (window._logQueue.Count > 0) window._Log_LogAdded_LocalThread(window._logQueue.Dequeue()); } };
+                timer.Tick += delegate { window._DrainQueue(); };
                 window.FormClosed += delegate { timer.Dispose(); };
                 timer.Start();
                 window.Show();
@@ -142,15 +142,7 @@
                 {
                     break;
                 }
-                // Producers on other threads block on this lock until the whole batch has been
-                // added to the list.
-                lock (_staticLogDebugWindow._logQueue)
-                {
-                    while (_staticLogDebugWindow._logQueue.Count > 0)
-                    {
-                        _staticLogDebugWindow._Log_LogAdded_LocalThread(_staticLogDebugWindow._logQueue.Dequeue());
-                    }
-                }
+                _staticLogDebugWindow._DrainQueue();
 
                 // No Application.Run loop exists on this thread, so DoEvents is what processes the
                 // window's messages.
@@ -281,8 +273,7 @@
             // Sizes the Description column to the window before the first paint, then scrolls to
             // the newest row.
             LogDebugWindow_Resize(this, EventArgs.Empty);
-            if (uxList.Items.Count > 0)
-            { uxList.EnsureVisible(uxList.Items.Count - 1); }
+            _ScrollToNewest();
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -301,25 +292,15 @@
             uxList.BeginUpdate();
             uxList.Items.Clear();
 
-            TimeSpan seconds;
             foreach (LogEntry logEntry in Jalsavik.Log.GetAllLogs())
             {
                 // _lastDateTime is not reset here, so the first entry is compared with the last
-                // date seen; older history gives a negative gap and no leading separator. It also
-                // advances for entries that _AddEntry filters out, so gaps are measured between
-                // logged entries, not shown ones.
-                seconds = logEntry.Date - _lastDateTime;
-                if (seconds.TotalSeconds > AUTOSEPARATE_SECONDS)
-                {
-                    _AddSeparator();
-                }
-                _AddEntry(logEntry);
-                _lastDateTime = logEntry.Date;
+                // date seen; older history gives a negative gap and no leading separator.
+                _AppendEntry(logEntry);
             }
 
             uxList.EndUpdate();
-            if (uxList.Items.Count > 0)
-            { uxList.EnsureVisible(uxList.Items.Count - 1); }
+            _ScrollToNewest();
 
         }
 
@@ -349,13 +330,46 @@
             {
                 return;
             }
+            _AppendEntry(logEntry);
+            _ScrollToNewest();
+        }
+
+        /// <summary>
+        /// Adds every queued entry to the list; must run on the thread that owns the window.
+        /// </summary>
+        private void _DrainQueue()
+        {
+            // Producers on other threads block on this lock until the whole batch has been
+            // added to the list.
+            lock (_logQueue)
+            {
+                while (_logQueue.Count > 0)
+                {
+                    _Log_LogAdded_LocalThread(_logQueue.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry, with a separator before it after a time gap, and remembers its date.
+        /// </summary>
+        private void _AppendEntry(LogEntry logEntry)
+        {
             if ((logEntry.Date - _lastDateTime).TotalSeconds > AUTOSEPARATE_SECONDS)
             {
                 _AddSeparator();
             }
             _AddEntry(logEntry);
+            // Also advances for entries that _AddEntry filters out, so gaps are measured between
+            // logged entries, not shown ones.
             _lastDateTime = logEntry.Date;
-
+        }
+
+        /// <summary>
+        /// Brings the last row into view; does nothing while the list is empty.
+        /// </summary>
+        private void _ScrollToNewest()
+        {
             if (uxList.Items.Count > 0)
             { uxList.EnsureVisible(uxList.Items.Count - 1); }
         }
@@ -409,26 +423,14 @@
             try
             {
                 Log.CallerInfoHistory chin = logEntry.Category as Log.CallerInfoHistory;
-                if (chin != null)
-                {
-                    listViewItem.ToolTipText = chin.GetDetailedInfos();
-
-                    listViewItem.SubItems.Add(logEntry.Date.ToLongTimeString() + "." + milliSec);
-                    listViewItem.SubItems.Add("?");
-                    listViewItem.SubItems.Add(chin.ToString(-1));
-                    listViewItem.SubItems.Add(chin.ToString());
-                    listViewItem.SubItems.Add(logEntry.Message);
-                }
-                else
-                {
-                    listViewItem.ToolTipText = "n/a";
-
-                    listViewItem.SubItems.Add(logEntry.Date.ToLongTimeString() + "." + milliSec);
-                    listViewItem.SubItems.Add("?");
-                    listViewItem.SubItems.Add("n/a");
-                    listViewItem.SubItems.Add("n/a");
-                    listViewItem.SubItems.Add(logEntry.Message);
-                }
+                // Without caller info the tooltip and both caller cells read "n/a".
+                listViewItem.ToolTipText = chin != null ? chin.GetDetailedInfos() : "n/a";
+
+                listViewItem.SubItems.Add(logEntry.Date.ToLongTimeString() + "." + milliSec);
+                listViewItem.SubItems.Add("?");
+                listViewItem.SubItems.Add(chin != null ? chin.ToString(-1) : "n/a");
+                listViewItem.SubItems.Add(chin != null ? chin.ToString() : "n/a");
+                listViewItem.SubItems.Add(logEntry.Message);
             }
             catch (Exception)
             {
